The full constructor of CreateUserRequest is one very long line with wordy optional defaults, so it is hard to see what a caller must supply. Validate also repeats property names as loose text that a rename would miss. Make both easier to read and maintain, with no change for callers.

The constructor takes nine parameters on a single line, and the last four spell their defaults as default(int?), default(string), default(IList<string>) and default(bool?). Each of these is simply null, but the reader has to work that out four times while scrolling sideways. The split between the required arguments, email to userRole, and the optional ones is buried in the middle of the line. In Validate, the two exceptions name their target with the literals "Email" and "Password", which nothing ties to the properties tested just above them.

I put one parameter on each line and write the defaults as null. Types, names and order stay as they are, so positional and named arguments keep binding the same way, and the default stored for each optional parameter is the same null as before. Splitting the constructor into shorter overloads, or dropping it in favour of object initialisers, would also shorten the line, but either could break existing callers for what is only a readability gain.

For Validate I use nameof, which the compiler resolves to the same text. A call such as new CreateUserRequest(null, 3, "pw", 1, "Admin") followed by Validate throws a ValidationException with CannotBeNull and the target "Email" under the present lines, and does exactly that under the new ones. With email "a@example.com" and a null password, the target is "Password" in both cases. If both are null, Email is still reported first, because the checks keep their order. With the first call, customerId, id, roles and disabled all arrive as null before and after.

The one requirement is a compiler that understands C# 6, since nameof arrived there; the project probably builds with one already, but that should be checked. A test should pin the target reported for each null property, the precedence of Email when both are null, and that leaving out the four optional arguments gives null for each. The comment at the top of the constructor body about required and optional arguments stays true, so it needs no rewording.

@@ -52,7 +52,16 @@
         /// <summary>
         /// Initializes a new instance of the CreateUserRequest class.
         /// </summary>
-        public CreateUserRequest(string email, int nurseryId, string password, int userType, string userRole, int? customerId = default(int?), string id = default(string), IList<string> roles = default(IList<string>), bool? disabled = default(bool?))
+        public CreateUserRequest(
+            string email,
+            int nurseryId,
+            string password,
+            int userType,
+            string userRole,
+            int? customerId = null,
+            string id = null,
+            IList<string> roles = null,
+            bool? disabled = null)
         {
             // UserRole is a required constructor argument alongside Email, NurseryId, Password and
             // UserType, yet Validate does not check it. CustomerId, Id, Roles and Disabled are
@@ -72,11 +81,11 @@
         {
             if (Email == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Email");
+                throw new ValidationException(ValidationRules.CannotBeNull, nameof(Email));
             }
             if (Password == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Password");
+                throw new ValidationException(ValidationRules.CannotBeNull, nameof(Password));
             }
         }
     }
